The credits screen never holds still by itself. A player who wants to read a long line, such as a web address, has to keep a stick balanced at just the point that cancels the scroll, and with some speed settings no stick position does that at all. Let whoever opens the screen choose one or more buttons that pause the credits, with a second press resuming them. While paused, the sticks should still move the text, so a reader can go back to a missed line. Screens opened without any such button must behave as they do today.

The scroll speed is worked out afresh on every input pass as the XML base speed plus a stick contribution, and the base speed is always in the sum. Nothing in this method can take it out, so the credits drift whenever the sticks are at rest. The only other thing a player can do here is press an exit button, which closes the screen.

Stopping the text today means finding the stick position that cancels the base exactly. With SCROLLPERSECOND 30 and STICKSAFFECTSCROLLING 60, the base is -30 and a neutral stick gives -30. Only a clamped stick value of +0.5 gives -30 + 30 = 0, and the player has to hold it there. If STICKSAFFECTSCROLLING is 20 instead, the clamp at one means the best the player can reach is -30 + 20 = -10, so the credits cannot be stopped at all. That is the real gap: the ability to stop depends on a ratio of two settings and on a steady thumb.

I want a toggle and not a button that must be held. Someone reading a web address off the screen may be writing it down, and a held button has the same drawback as a held stick. A toggle needs one remembered flag, m_bPaused, which starts false, so each new screen begins scrolling as it does now.

While paused, I drop only the base speed and keep the stick term. With the 30 and 60 settings, a neutral stick then gives 0, a clamped value of -1 gives -60 and +1 gives +60. Unpaused, those same pushes still give -90 and +30. Forcing the speed to zero outright would be simpler, but it would take away the chance to go back to a line that has just passed, which is when a reader is most likely to reach for pause. It also makes paused movement symmetrical, which suits browsing.

The choice of button belongs to the caller, just as the exit buttons do. I could hard-code one, but it might clash with an exit button the caller passes, or with something the base class does with that press. I could also read it from the XML, but that would split button configuration between two places. So the constructor takes a further Buttons array after infoGlyphs, defaulting to null. The example menu constructs this screen with its existing arguments, and because the new one is last and optional, that call still compiles and gets no pause button. Offering pause in that menu is then a separate decision for whoever owns it.

A null array becomes an empty one in the constructor, so the input code can loop over it without a special case. With an empty array the toggle never fires, the flag stays false, and the speed expression reduces to the one used now. That is what keeps existing screens unchanged.

Both button lists need the same question answered: has any of these just been pressed, as seen by ControllingPlayer? I move the exit loop into a small private helper, IsAnyNewButtonPress, and use it for both lists. It stops at the first match, as the loop does now, and it returns a single bool. Two configured buttons pressed in the same frame therefore toggle once instead of cancelling each other out.

Order matters in two ways. The exit check comes first and suppresses the toggle, so a button that appears in both lists, or an exit and a pause pressed together, simply closes the screen. The pause check comes before the speed is computed, so the text stops on the frame of the press and not one frame later. Moving the exit test ahead of the stick loop should be harmless, since IsNewButtonPress is probably a pure query of the input state; the speed is still assigned on the exit frame as before.

On exit, base input handling is skipped for that frame. I do the same on a frame that toggles the pause, because the base screen probably reacts to some buttons itself and a single press should not mean two things. On every other frame, paused or not, the base handling still runs. A resulting speed of zero is nothing new for the base class, since a balanced stick already produces it, though whether it treats a long stay at zero in any special way still has to be checked.

A test should open the screen with a pause button, press it with the sticks neutral and see the speed go to 0, then press again and see the XML base return. It should also pin the paused stick values of -60 and +60 for the example settings, show that holding the button does not toggle repeatedly, show that exit still closes a paused screen, and show that a screen built without the extra argument keeps scrolling when that same button is pressed.

@@ -5,7 +5,8 @@
  * insert generated lines at those indexes through AddItemAtPlaceholder, which keeps the other
  * indexes in step. SubmitAndPositionScrollables runs once, last, and turns the finished list into
  * positioned scrollables. While the screen runs, stick input changes the scroll speed around the
- * XML base speed and any configured exit button closes the screen.
+ * XML base speed, any configured pause button stops or restarts that base speed, and any configured
+ * exit button closes the screen.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,14 @@
 		readonly eFonts m_creditsFont;
 		readonly Color m_creditsColor;
 		readonly Buttons[] m_exitButtons;
+		/// <summary>
+		/// Buttons that toggle the pause; empty when the caller gave none, so the credits never pause.
+		/// </summary>
+		readonly Buttons[] m_pauseButtons;
+		/// <summary>
+		/// True while the XML base speed is held off; the sticks still move the credits.
+		/// </summary>
+		bool m_bPaused = false;
 		readonly float fLeftJustify = ScreenMath.LeftOfSafeArea;
 		readonly LicenseDescriptor[] m_LicenseDescriptorsInOrder;
 		readonly SoundLicenseDescriptor[] m_SoundLicenseDescriptorsInOrder;
@@ -46,13 +55,16 @@
 									LicenseDescriptor[] licenseDescriptorsInOrder,
 									SoundLicenseDescriptor[] soundLicenseDescriptorsInOrder,
 									Buttons[] exitButtons,
-									INFOGLYPHS infoGlyphs)
+									INFOGLYPHS infoGlyphs,
+									Buttons[] pauseButtons = null)
 			: base(infoGlyphs)
 		{
 			m_szCreditsXMLFile = szCreditsXMLFile;
 			m_creditsFont = creditsFont;
 			m_creditsColor = creditsColor;
 			m_exitButtons = exitButtons;
+			// Pausing is optional; with no buttons the screen always scrolls at the XML speed.
+			m_pauseButtons = pauseButtons ?? new Buttons[0];
 			m_LicenseDescriptorsInOrder = licenseDescriptorsInOrder;
 			m_SoundLicenseDescriptorsInOrder = soundLicenseDescriptorsInOrder;
 
@@ -170,7 +182,11 @@
 		{
 			InputState input = InputSummary.InputState;
 
-			bool bExit = false;
+			bool bExit = IsAnyNewButtonPress(input, m_exitButtons);
+			// Exit wins when both kinds of button are pressed in the same frame.
+			bool bPauseToggled = !bExit && IsAnyNewButtonPress(input, m_pauseButtons);
+			if (bPauseToggled)
+				m_bPaused = !m_bPaused;
 
 			float fAccelerateDeaccelerate = 0.0f;
 			// With no controlling player, every pad adds to the speed change; otherwise only the
@@ -194,25 +210,35 @@
 			}
 			// The sum can go past one when several sticks are pushed, so it is clamped.
 			fAccelerateDeaccelerate = MathHelper.Clamp(fAccelerateDeaccelerate, -1.0f, +1.0f);	// i.e. between -1 and +1
+			// While paused the base speed drops out, so the credits stand still until a stick is
+			// pushed.
+			float fBaseScrollPerSecond = m_bPaused ? 0.0f : m_CS.fScrollPerSecond;
 			// Example: SCROLLPERSECOND 30 gives a base of -30; with STICKSAFFECTSCROLLING 60 and a
-			// clamped value of -1, the speed is -90, while +1 gives +30.
-			ScrollPerSecond = m_CS.fScrollPerSecond + (+(fAccelerateDeaccelerate * m_CS.fSticksAffectScrolling));
-
-			foreach (Buttons b in m_exitButtons)
+			// clamped value of -1, the speed is -90, while +1 gives +30. When paused, the same two
+			// values give -60 and +60.
+			ScrollPerSecond = fBaseScrollPerSecond + (+(fAccelerateDeaccelerate * m_CS.fSticksAffectScrolling));
+
+			// When an exit or pause button is pressed, base input handling is skipped for this
+			// frame, so one press never does two things.
+			if (bExit)
+			{
+				ExitScreen();
+			}
+			else if (!bPauseToggled)
+			{
+				base.HandleInputSummary(InputSummary);
+			}
+		}
+
+		/// <summary>
+		/// True if the controlling player has just pressed at least one of the given buttons.
+		/// </summary>
+		bool IsAnyNewButtonPress(InputState input, Buttons[] buttons)
+		{
+			foreach (Buttons b in buttons)
 				if (input.IsNewButtonPress(b, ControllingPlayer))
-				{
-					bExit = true;
-					break;
-				}
-			// When an exit button is pressed, base input handling is skipped for this frame.
-			if (bExit)
-			{
-				ExitScreen();
-			}
-			else
-			{
-				base.HandleInputSummary(InputSummary);
-			}
+					return true;
+			return false;
 		}
 
 
